Turning a parsed partition member state reply back into JSON does not give back what was read. When a member's entry carries only some of its states, the missing ones come out as explicit nulls, and the same happens to a missing "states" array or a missing inner "state" text. A reader of that JSON sees keys the reply never had. Please make ToJson leave out any of these that are null, so that absent stays absent. An explicit null in the input may be dropped as well. Parsing, key names, key order and non-null values must stay as they are.

The header comment promises that ToJson writes the same shape back that FromJson reads. That holds only when every member entry carries all five nested objects. If one is absent from the JSON, its property on State simply stays null, and on the way out the serializer writes each null property as a key with the value null, because none of the JsonProperty attributes says otherwise. The reply gains keys it never had.

A partial entry is not an exotic case. The door status code that consumes these entries tests ReleaseState, OmitState and BypassState against null before it reads the inner State, so the program already treats a missing nested object as normal. The writing side is the one that does not respect that distinction.

Take the input {"states":[{"id":"5","alarmState":{"state":"off"}}]}. Under the present attributes the entry is written with its id, then alarmState holding "off", then troubleState, releaseState, omitState and bypassState, each with the value null. With the new attributes the entry ends after alarmState. I leave the exact text of the id out of this comparison, since it goes through ParseStringConverter; that converter probably writes it as a quoted string, and nothing about it changes.

The outer and inner levels have the same weakness. The input {} leaves the array null and comes back today as {"states":null}; afterwards it comes back as {}. An entry with "alarmState":{} comes back today with "alarmState":{"state":null}, and afterwards with "alarmState":{} again. Fixing only the five nested objects would leave the header's promise broken in these two places, so all seven nullable properties get the same treatment. An empty array is not null, so {"states":[]} is written as it was before.

There are two natural places for the rule: NullValueHandling on the shared Settings object, or NullValueHandling on each JsonProperty attribute. The Settings route is a single line, but its comment says these are the same settings as the partition reply, and that statement would stop being true unless the other reply changed too. Putting the rule on the attributes keeps that statement intact, and it also holds if someone serializes one of these objects with other settings or with none. The price is some repetition, which I accept because the attributes already hold everything else about how each key is bound. A short remark beside Settings tells the next reader where the rule lives.

I also consider tracking whether each key was really present, so that an explicit null could be told apart from an absent key. That would need an extra flag per property, and any code that builds a State by hand would have to set those flags or lose its values on output. Both inputs already end up as a null property, and the door status code makes no difference between them, so the extra precision buys little. The consequence is that "omitState":null in the input is dropped on output, and the task allows for that.

NullValueHandling.Ignore on a property also applies while reading: an explicit null is skipped rather than assigned. These are plain auto properties with no initializer, so a freshly created object holds null either way, and FromJson yields the same objects as before. Id needs nothing, because it is a non-nullable long and the null rule could never apply to it. Property names, types and declaration order stay put, so existing callers still compile and the keys that remain keep their order.

The one visible difference is in the text that ToJson returns. If some consumer of that text depends on finding every key with a null value, it would notice, and this still has to be checked in the rest of the program. A consumer that reads the text back through FromJson is safe, since a missing key and a null value give the same object there.

Tests should pin down the round trip at each level. An entry with only alarmState must come back without the other four keys, and a full entry must come back with all five in their present order. {} must stay {}, while an empty array must remain an empty array. An empty nested object must stay empty rather than disappear, because the object itself is not null even though its State is. One more case should feed "omitState":null and assert that OmitState is null after parsing and that the key is absent after writing, so that the collapse of the two inputs is recorded as intended.

@@ -1,8 +1,9 @@
 /*
  * Models the partition member state reply. FromJson reads the "states" array into State entries,
- * each with a long id and five nested objects that each hold one "state" string. ToJson writes the
- * same shape back with this namespace's Settings. All five nested objects use AlarmStateClass
- * because they share that single-field shape.
+ * each with a long id and up to five nested objects that each hold one "state" string. ToJson
+ * writes the same shape back with this namespace's Settings: a member that is null is left out, so
+ * a state that the reply did not carry does not turn up as an explicit null. All five nested
+ * objects use AlarmStateClass because they share that single-field shape.
  */
 namespace Sydefen.Utils.HoneywellMbSecure.PartitionMemberGetStateResponse
 {
@@ -14,9 +15,10 @@
         /// <summary>
         /// The JSON key is the plural "states" while the property is State. Only the attribute
         /// string decides binding, so the property can be renamed freely, but a changed key leaves
-        /// the array null.
+        /// the array null. A null array is left out when writing, while an empty one is still
+        /// written as an empty array.
         /// </summary>
-        [JsonProperty("states")]
+        [JsonProperty("states", NullValueHandling = NullValueHandling.Ignore)]
         public State[] State { get; set; }
     }
 
@@ -25,36 +27,50 @@
         public static PartitionMember_GetStateResponse FromJson(string json) => JsonConvert.DeserializeObject<PartitionMember_GetStateResponse>(json, Converter.Settings);
     }
 
+    /// <summary>
+    /// One member entry of the reply. An entry may carry only some of the nested states. Those it
+    /// does not carry are null here, so check for null before reading them. They are left out again
+    /// when the entry is written, and an explicit null in the input is treated the same way as a
+    /// missing key.
+    /// </summary>
     public partial class State
     {
         [JsonProperty("id")]
         [JsonConverter(typeof(ParseStringConverter))]
         public long Id { get; set; }
 
-        [JsonProperty("alarmState")]
+        [JsonProperty("alarmState", NullValueHandling = NullValueHandling.Ignore)]
         public AlarmStateClass AlarmState { get; set; }
 
-        [JsonProperty("troubleState")]
+        [JsonProperty("troubleState", NullValueHandling = NullValueHandling.Ignore)]
         public AlarmStateClass TroubleState { get; set; }
 
-        [JsonProperty("releaseState")]
+        [JsonProperty("releaseState", NullValueHandling = NullValueHandling.Ignore)]
         public AlarmStateClass ReleaseState { get; set; }
 
-        [JsonProperty("omitState")]
+        [JsonProperty("omitState", NullValueHandling = NullValueHandling.Ignore)]
         public AlarmStateClass OmitState { get; set; }
 
-        [JsonProperty("bypassState")]
+        [JsonProperty("bypassState", NullValueHandling = NullValueHandling.Ignore)]
         public AlarmStateClass BypassState { get; set; }
     }
 
     public partial class AlarmStateClass
     {
-        [JsonProperty("state")]
+        /// <summary>
+        /// Null when the nested object came without its "state" key. Such an object is written back
+        /// as an empty object, not dropped.
+        /// </summary>
+        [JsonProperty("state", NullValueHandling = NullValueHandling.Ignore)]
         public string State { get; set; }
     }
 
     public static class Serialize
     {
+        /// <summary>
+        /// Writes the reply in the shape that FromJson reads. Keys whose value is null are left out,
+        /// so a partial reply stays partial.
+        /// </summary>
         public static string ToJson(this PartitionMember_GetStateResponse self) => JsonConvert.SerializeObject(self, Converter.Settings);
     }
 
@@ -62,7 +78,8 @@
     {
         /// <summary>
         /// These are the same settings as the partition reply: date-like strings stay as text, and
-        /// $-prefixed metadata keys get no special handling.
+        /// $-prefixed metadata keys get no special handling. Leaving out null members is set on the
+        /// properties themselves, not here.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
